Dragging the zoom slider in the label print preview does a full resize of every preview page item, including a search for its image, for each value the slider passes through. Most of those sizes are replaced immediately by the next value, so the work is wasted and zooming gets heavier as the page count grows. Slider changes that arrive in quick succession should cost one resize, using the latest zoom. The preview may follow the slider a moment later, but it must always settle on the size for the final position. ScaleDownFactor must still update immediately.

The slider's ValueChanged handler is the hot path of this window. Each event computes ScaleDownFactor from the slider position, writes a trace line and calls GeneratePage directly. When the viewer already holds items, GeneratePage goes through all of them, calls FindChildByType to locate the Image inside each one, and sets four sizes per item. A drag raises many such events, so the cost is the number of events multiplied by the number of pages.

The direct writes are only part of that cost. Changing Height and Width invalidates layout, and WPF runs layout and rendering at dispatcher priorities above Input. Each slider step can therefore trigger its own layout pass over large page images before the next mouse move is even handled. Most of these intermediate sizes have no value, because the next step overwrites them.

Take a slider maximum of 200, a page height of 1100, and a burst of values 140, 145 and 150. The factors are 0.6, 0.55 and 0.5, so today every item is set to a height of about 1833, then 2000, then 2200, with an image lookup per item each time. With the new lines the factor still takes all three values as the events arrive, but if they arrive before the queued call runs, GeneratePage runs once and sets 2200 directly. A single isolated change to 150 also ends at 2200, just slightly later than the event itself.

I considered remembering each item's Image so that the lookup disappears. That would trim the loop, but it would keep one layout pass per slider step, and it would tie the window to elements that a template change could replace. Combining the steps removes the lookups, the size writes and the layout passes together, so I leave the lookup as it is. Inside the loop I only move the size calculations in front of it, since ActualSelectedPageSize and the recorded image sizes are the same for every item.

The choice of priority matters. Loaded or Render would run the queued call before the next input event, so a drag would still produce one resize per step. Background is below Input, so input that is already waiting is handled first and the resize then reads the latest ScaleDownFactor. I prefer this to a DispatcherTimer because a timer needs an arbitrary delay, which would also slow down a single click on the slider. The price is that the preview can lag briefly while input keeps arriving, but the queued call still runs once the input is drained.

A print settings change can arrive while a resize is queued. GeneratePage then builds new items for the current factor, and resizing them again would be redundant. For this reason GeneratePage clears isResizePending on entry, whichever path it takes, and the queued callback does nothing if the flag is already cleared. If another slider change follows such a rebuild, two callbacks can be in the dispatcher queue at once. The first one handles the latest factor and clears the flag, so the second returns without work.

The handler still assigns ScaleDownFactor synchronously, so code that reads the property right after a slider change gets the same value as before. I also keep the trace line per event, because it records each factor as it is set. The constructor signature does not change, so the places in MotorProgramModuleBase that create the window with a diagram and two shifts are unaffected. The one difference a caller can notice is that item sizes are no longer updated by the time the ValueChanged handler returns.

A test needs an STA thread and a dispatcher it can pump. It should set several slider values without pumping and check that ScaleDownFactor matches the last one while the item sizes are still the old ones. After pumping down to Background, every item should have the selected page size divided by the final factor, and its image the recorded size divided by the same factor. A second case should raise a settings change between the slider change and the pump, and check that the rebuilt items keep the sizes for the current factor.

@@ -2,7 +2,8 @@
  * Print preview window that works on a copy of the label diagram: CloneDiagram serialises the
  * source, rebuilds it in a new diagram with the same page size and margins, shifts its text shapes
  * and forces a layout pass. GeneratePage asks ILabelEditorService for the preview page items on
- * first use and afterwards only resizes them by ScaleDownFactor, which the zoom slider sets. A
+ * first use and afterwards only resizes them by ScaleDownFactor, which the zoom slider sets.
+ * Slider changes in quick succession share one resize, which runs after the waiting input. A
  * change in the view model's print settings clears the items so that GeneratePage builds them
  * again. The print button raises a tunnelling event before and after handing the copied diagram
  * and the chosen page settings to the service.
@@ -178,6 +179,11 @@
         double initialWidth = 0;
 
         /// <summary>
+        /// True while a resize for a changed ScaleDownFactor is queued and still needed.
+        /// </summary>
+        private bool isResizePending;
+
+        /// <summary>
         /// Generates a page.
         /// </summary>
         private void GeneratePage()
@@ -189,17 +195,28 @@
             // size is recorded multiplied by that factor, so the record holds the unzoomed size.
             var viewModel = DataContext as LabelPrintPreviewViewModel;
 
+            // Both paths use the current factor, so a resize that is still queued has nothing
+            // left to do.
+            isResizePending = false;
+
             if (this.Viewer.Children.Count > 0)
             {
+                // The sizes are the same for every item, so they are worked out once.
+                var pageSize = viewModel.ActualSelectedPageSize;
+                var itemHeight = pageSize.Height / ScaleDownFactor;
+                var itemWidth = pageSize.Width / ScaleDownFactor;
+                var imageHeight = initaialHeight / ScaleDownFactor;
+                var imageWidth = initialWidth / ScaleDownFactor;
+
                 foreach (var item in this.Viewer.Children)
                 {
                     var previewItem = item as RadDiagramPrintPreviewItem;
                     var image = previewItem.FindChildByType<Image>();
 
-                    previewItem.Height = viewModel.ActualSelectedPageSize.Height / ScaleDownFactor;
-                    previewItem.Width = viewModel.ActualSelectedPageSize.Width / ScaleDownFactor;
-                    image.Height = initaialHeight / ScaleDownFactor;
-                    image.Width = initialWidth / ScaleDownFactor;
+                    previewItem.Height = itemHeight;
+                    previewItem.Width = itemWidth;
+                    image.Height = imageHeight;
+                    image.Width = imageWidth;
                 }
 
                 return;
@@ -281,7 +298,31 @@
             // 200 and a value of 150 the factor is 0.5, which doubles the page sizes.
             this.ScaleDownFactor = ((sliderZoom.Maximum - sliderZoom.Value) / 100);
             Trace.WriteLine("ScaleDownFactor: " + this.ScaleDownFactor);
-            GeneratePage();
+            QueuePreviewResize();
+        }
+
+        /// <summary>
+        /// Queues one GeneratePage call that serves all slider changes arriving before it runs.
+        /// </summary>
+        private void QueuePreviewResize()
+        {
+            if (isResizePending)
+            {
+                return;
+            }
+
+            isResizePending = true;
+
+            // Background is below Input, so slider moves that are already waiting are handled
+            // first and the resize uses the latest ScaleDownFactor.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // A rebuild in the meantime has already used the current factor.
+                if (isResizePending)
+                {
+                    GeneratePage();
+                }
+            }));
         }
 
         /// <summary>
